When the player changes their name to one a tournament rival already has, the player is stored under a different name with "(AI)" on the end and the rival keeps the chosen one, so their results are swapped. Confirming an unchanged name also turns the player into an "(AI)" entry, and the biggest fish record keeps the old name after any rename. Starting a tournament with the same name as a drawn rival fails outright. The player should always keep exactly the name they chose, with the rival taking the "(AI)" mark in points, catches, difficulty and the biggest fish record.

A tournament here identifies everyone by name. Points, catch lists and rival difficulties sit in three dictionaries keyed by a string, and the biggest fish record holds an owner string beside them. That only works while each name means one entrant and the player's key matches the name the game uses for the player. The rename handling breaks the second condition, and seating rivals can break on the first.

The cause of the swap is in the generic ReplaceName. When the new name is already a key, it appends "(AI)" to the key it is about to write, and the entry it writes is the one found under oldName, which belongs to the player. So the mark lands on the human and the rival keeps the plain name. The existing comment even describes this outcome, so it reads as deliberate, but the text "(AI)" itself says who ought to carry it.

Take scores of Tom 20 and Bob 15, where Tom is the player, and rename Tom to Bob. The present lines produce Bob 15 and Bob(AI) 20. The results screen goes through tournament.scores as name and points pairs, so the player's 20 points appear under a name that looks like a computer opponent. With the new lines, the rival moves first and the player second, which gives Bob 20 and Bob(AI) 15.

The dictionaries are also not treated alike in such a rename. The decision is made separately in each one, and a dictionary without oldName returns early. Only rivals receive a difficulty, so aiDifficulties has no Tom and its Bob stays untouched. Correcting the suffix inside the generic method alone would therefore not help, because that dictionary would still never see the rival move. The decision has to be made once, for the whole tournament, and then applied everywhere.

That leads to the shape I want. The two-argument ReplaceName decides what happens, a MoveEntrant step carries one entrant across all the places that hold a name, and the generic ReplaceName shrinks to moving one key. If the new name is taken, its holder moves to an unused rival name first, and then the player moves to exactly newName. By that point the target key is free in every dictionary, so the plain Add is safe.

Confirming the same name is a quieter version of the fault. With oldName and newName both Tom, the dictionary contains the new name because it is the player's own entry, so the present code stores the player as Tom(AI) and deletes Tom. Whether the settings screen raises the event for an unchanged name still has to be checked, but the handler should not depend on that. Equal names now return before anything moves.

The suffix can collide as well. Suppose the player is Bob(AI), a rival is Bob, and the player changes to Bob. One append gives the rival Bob(AI), which the player still holds at that moment, and Add would throw on the duplicate. GetUnusedRivalName keeps appending until the name is free, so the rival becomes Bob(AI)(AI) and the player becomes Bob. It is an ugly name, but no entry is lost and the case should be rare.

The check for a taken name has to look at all three dictionaries. Any of them may be null before a tournament starts, and they need not hold the same names: the player has no difficulty entry, for instance. Checking only scores would probably do in ordinary play, but asking all three guarantees that a name called unused is unused wherever MoveEntrant is about to write it.

The biggest fish owner is forgotten today, since the rename touches only the dictionaries. If Tom holds the record and becomes Bob, the record still says Tom, who no longer exists in the tournament. If the rival Bob holds it and the player takes that name, the record would silently appear to be the player's. Handling the owner inside MoveEntrant covers both cases, because it runs for whichever entrant moves.

There I compare the backing field and not the public property. The property returns "." when no owner is set, and that placeholder must never be matched against a real name. I also skip an empty field, because otherwise a player with an empty name who renames before any fish is recorded would be credited with a record nobody has made.

Seating has the same conflict in another form. StartTournament gives the user the first entry and then calls scores.Add for each drawn rival. If the user is Bob and the draw includes Bob, that Add throws ArgumentException partway through and the tournament is left half seated. AINames may already avoid the user's name, which needs checking, but running each drawn name through GetUnusedRivalName makes the result Bob and Bob(AI), the same as a rename would give.

I considered rejecting a name that a rival holds, or drawing a replacement rival. Rejection does not fit, because the event reports a change that has probably already happened by the time this object hears of it. A replacement would need another name drawn mid-tournament and would make a familiar opponent vanish. Keeping the existing "(AI)" mark and putting it on the right entrant is the smaller change, and the mark becomes one constant used by both paths.

An ordinary rename to a free name behaves as before in the dictionaries: the value is added under the new key and the old key is dropped, in that sequence. A tournament the old name does not belong to is left alone. Nothing changes type or signature for callers, though a tournament in which the swap already happened stays swapped, since the stored names alone do not say which entrant was human. A rival that has been marked also keeps the mark if the player later moves on to another name, which is harmless.

Tests should pin the collision across all three dictionaries, with the rival's difficulty ending up under Bob(AI) and none under Bob. They should also cover the unchanged name, the doubled suffix, the record following both the player and a displaced rival, and a rename while no fish is recorded still reading back as ".". For seating, a user whose name is among the drawn rivals should start with zero points under their own name and meet that rival under the marked one.

@@ -5,7 +5,8 @@
  * the user plus the rivals. StartCompetition hooks the level's end and quit events. Each completed
  * competition stores every player's catch array and advances CurrentCompetitionIndex, and the last
  * one marks the tournament ended. Player name changes and saved settings reach the object through
- * static events subscribed in the constructor.
+ * static events subscribed in the constructor. Entrants are told apart by name only, so a rival
+ * whose name clashes with the player's is the one that gets renamed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
 	private bool ended = false;
 	private string id;
+
+	/// <summary>
+	/// Appended to a rival's name when another entrant already uses it. The player never gets it.
+	/// </summary>
+	private const string RIVAL_NAME_SUFFIX = "(AI)";
 	
 	public string Name
 	{
@@ -49,7 +55,8 @@
     private string biggestFishOwner = null;
     /// <summary>
     /// An unset or empty owner reads back as ".". After StartTournament clears it, the getter
-    /// returns "." until a fish is recorded.
+    /// returns "." until a fish is recorded. A recorded owner follows name changes, both the
+    /// player's own and those of a rival that has to give up its name to the player.
     /// </summary>
     public string BiggestFishOwner
     {
@@ -103,17 +110,76 @@
         this.playerAmount = playerAmount;
         ID = tournamentId;
     }
+
+    /// <summary>
+    /// The player always ends up under exactly newName. A rival that already holds it is moved to
+    /// an unused name first: with a rival "Bob", renaming the player "Tom" to "Bob" leaves the
+    /// player as "Bob" and the rival as "Bob(AI)". An unchanged name, or an old name that does not
+    /// take part in this tournament, changes nothing.
+    /// </summary>
     private void ReplaceName(string oldName, string newName)
+    {
+        if (oldName == newName || !IsNameTaken(oldName))
+        {
+            return;
+        }
+        if (IsNameTaken(newName))
+        {
+            MoveEntrant(newName, GetUnusedRivalName(newName));
+        }
+        MoveEntrant(oldName, newName);
+    }
+
+    /// <summary>
+    /// True if any of the per-entrant dictionaries has an entry for the name. All of them are
+    /// checked because the player has no difficulty entry and the catches can be cleared separately.
+    /// </summary>
+    private bool IsNameTaken(string name)
+    {
+        return HasEntry(name, playerDictionary)
+            || HasEntry(name, scores)
+            || HasEntry(name, aiDifficulties);
+    }
+
+    private static bool HasEntry<T>(string name, Dictionary<string, T> dictionary)
+    {
+        return dictionary != null && dictionary.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Returns the name itself while it is free. Otherwise the suffix is appended until the result
+    /// is unused, so with both "Bob" and "Bob(AI)" taken, "Bob" gives "Bob(AI)(AI)".
+    /// </summary>
+    private string GetUnusedRivalName(string name)
+    {
+        var unusedName = name;
+        while (IsNameTaken(unusedName))
+        {
+            unusedName += RIVAL_NAME_SUFFIX;
+        }
+        return unusedName;
+    }
+
+    /// <summary>
+    /// Carries everything stored for one entrant over to newName, which must be unused. The owner
+    /// field is compared directly, because the property reads back as "." when nobody is recorded.
+    /// </summary>
+    private void MoveEntrant(string oldName, string newName)
     {
         ReplaceName(oldName, newName, playerDictionary);
         ReplaceName(oldName, newName, scores);
         ReplaceName(oldName, newName, aiDifficulties);
-    }
-
-    /// <summary>
-    /// Moves an entry from oldName to newName. If newName is already a key, "(AI)" is appended, so
-    /// renaming to an existing rival "Bob" stores the player as "Bob(AI)". Null dictionaries and
-    /// absent names are left untouched.
+
+        if (!string.IsNullOrEmpty(biggestFishOwner) && biggestFishOwner == oldName)
+        {
+            biggestFishOwner = newName;
+        }
+    }
+
+    /// <summary>
+    /// Moves an entry from oldName to newName, which must not be a key yet. Clashes are settled
+    /// beforehand for all dictionaries together, so that they keep agreeing on who has which name.
+    /// Null dictionaries and absent names are left untouched.
     /// </summary>
     private void ReplaceName<T>(string oldName, string newName, Dictionary<string, T> dictionary)
     {
@@ -121,12 +187,7 @@
         {
             return;
         }
-        var key = newName;
-        if (dictionary.ContainsKey(newName))
-        {
-            key += "(AI)";
-        }
-        dictionary.Add(key, dictionary[oldName]);
+        dictionary.Add(newName, dictionary[oldName]);
         dictionary.Remove(oldName);
     }
 
@@ -162,7 +223,9 @@
 	/// <summary>
 	/// Must run before a new play-through, because it replaces the score, catch and difficulty
 	/// dictionaries and loses earlier results. The user gets the first entry. Then playerAmount - 1
-	/// rival names each get zero points, an empty catch list and a difficulty bonus.
+	/// rival names each get zero points, an empty catch list and a difficulty bonus. A rival whose
+	/// name is already seated gets "(AI)" appended, so a user called "Bob" meets the rival "Bob" as
+	/// "Bob(AI)".
 	/// </summary>
 	public void StartTournament()
 	{
@@ -184,9 +247,10 @@
 		string[] aiNames = AINames.Instance.GetNames(playerAmount - 1);
 		for (int i = 0; i < aiNames.Length; i++) 
 		{
-			scores.Add (aiNames [i], 0);
-			playerDictionary.Add (aiNames [i], new List<CaughtFish[]> ());
-			aiDifficulties.Add (aiNames [i], AIFishingLogic.GetMiscBonus ());
+			string rivalName = GetUnusedRivalName (aiNames [i]);
+			scores.Add (rivalName, 0);
+			playerDictionary.Add (rivalName, new List<CaughtFish[]> ());
+			aiDifficulties.Add (rivalName, AIFishingLogic.GetMiscBonus ());
 		}
 
 	}
